When a purchase yields several flockers, every hatch result sits on screen until the player dismisses it, so a large batch means a lot of tapping through common results. Please add an option, off by default and switchable at any time from a toggle in the scene, that opens the next egg by itself after a short delay. Results worth a look (high rarity, set or shiny flockers) should still wait for the player, and so should the last one. An open warning popup should hold the countdown, and tapping should keep working. Delay and rarity limit should be adjustable in the inspector.

Both hatch coroutines end the same way: they show a result and then stop. The slow one moves m_currentHatchIndex on as its last statement. The fast one finishes by setting m_WaitForHatch to true and m_WaitForHatchExplosion to false, which, as its comment says, lets the next FinishCurrentHatch pass its guards. Nothing in either ending asks for that next call, so the sequence rests until something outside calls it, presumably the player's tap.

For a single egg that is right. For a batch it means one dismissal per flocker, whether the flocker is interesting or not. The need is a way for the screen to make that call itself, without taking away the moments a player wants to look at. Since some players like opening eggs by hand, it has to be an option, and it has to start switched off so that the present behaviour stays the default.

The natural hook is FinishCurrentHatch. It already clears m_showGachaResult, resets the two wait flags and compares m_currentHatchIndex with the list count to choose between continuing and ending. If the automatic step goes through the same method, an egg opened by the countdown and an egg opened by a tap follow one path. I know that GachaInterior calls ContinueHatching on this screen, so the town side takes part in starting the next egg, and I do not want a second route around it.

The tempting alternative is to call ContinueHatching, or start EvaluateHatchingProcessFast, directly from the end of a hatch. That would skip the flag changes in FinishCurrentHatch and leave m_showGachaResult true while the next egg is already running. Another idea is to put a wait at the end of each hatch coroutine. That makes cancelling awkward, because a tap during the wait would have to stop a coroutine that also owns the hatch itself. A separate small coroutine with a stored handle keeps the countdown independent and easy to stop.

ScheduleAutoContinue holds the decision in one place. It first stops any earlier countdown, then returns unless the option is on, a result is shown and a purchase is active. It also returns when m_currentHatchIndex has reached the list count, because then the last flocker is on screen. I leave that result for the player to close: closing it ends the whole sequence, and a screen that vanishes on its own would feel abrupt. Single-egg purchases therefore behave the same with the option on or off.

The call sits at the very end of both coroutines. In the slow one it must come after the increment, since the check relies on the index pointing at the next flocker and reads the shown one from the position before it. In the fast one it comes after the two wait flags are set, so FinishCurrentHatch is not turned away when the countdown runs out. The fast coroutine probably advances the index earlier in its body, which I still want to confirm, because the same lookup depends on it.

Take a purchase of three flockers with 2, 5 and 1 stars, none of them set or shiny, with the option on and the default delay of 2 seconds. Today, after the first result the index is 1 and nothing further happens without a tap. With the new code, 1 is below 3 and the flocker at position 0 has 2 stars, under the limit of 4, so the countdown starts and FinishCurrentHatch runs about two seconds later.

On the second result the index is 2 and the flocker at position 1 has 5 stars. That meets the limit, so no countdown starts and the player taps when ready. On the third the index is 3, which is not below 3, and the result stays. The player makes two taps instead of three. In a batch of ten with nothing notable the same rules leave a single tap, the one that closes the last result.

What counts as worth a look is rarity at or above a serialized limit, a set flocker, or a shiny one. IsSetFlocker and IsShiny are both calls this class already makes on flockers, so I add no new notion of value. The rarity limit and the delay are inspector fields because they are matters of feel that a designer will want to tune. With the limit set to 1, practically every result would wait, which is a harmless extreme.

The countdown counts frame time itself instead of using one WaitForSeconds, because of the warning popup. If that popup is open over a result, time should not run out behind it. Each frame the loop compares CurrentState with "WarningPopup" and only adds the elapsed time when the popup is absent; it also refuses to finish while the popup is up. The loop yields before its first check, so even a delay of zero waits one frame. That matters because otherwise FinishCurrentHatch would run inside StartCoroutine, before the handle is stored, and a finished handle would be left behind.

The option can be flipped at any moment, so SetAutoContinue takes the bool a Unity toggle passes and simply schedules again. Turned on while an ordinary result is showing, it starts a fresh delay; turned off, it cancels the running one. There is one trap: the slow coroutine probably raises m_showGachaResult before a tutorial it may wait on, while the index is still 0. Looking up the shown flocker then would read position -1, so an index of 0 also returns early, and the call at the end of the coroutine picks the setting up afterwards.

A manual tap has to win cleanly. FinishCurrentHatch stops the countdown once its own guards have let the call through, so an early tap cannot be followed by a second, automatic advance against the next result. When the countdown itself makes the call, it clears its handle first, so the stop finds nothing to do. FinalizeGacha ends hatching by another route and clears IsBuying, so it stops the countdown as well; otherwise a leftover one could reach into a later purchase.

Nothing changes for existing callers. EggExplodingSender keeps clearing m_WaitForHatchExplosion, ContinueHatching keeps its signature and body, and with the option off ScheduleAutoContinue returns before it starts anything. The toggle in the scene still has to be wired to SetAutoContinue. It also remains to be checked that whatever handles the tap today does no extra work besides calling FinishCurrentHatch, because the automatic step would not repeat that work.

A play mode test should pin down the three-flocker case above: the first result advances unaided, the second holds, the third holds. Beyond that it should check that the option off never advances, that a tap during the countdown moves exactly one egg on, that switching off mid-countdown cancels it, that switching on during a shown result starts it, and that an open "WarningPopup" state holds the result for as long as it lasts. A run with a delay of zero is worth adding for the handle ordering.

@@ -111,6 +111,21 @@
     /// it.
     /// </summary>
     private bool m_waitForEggsEntered;
+    /// <summary>
+    /// Seconds a result stays on screen before the next egg opens by itself. Only used while
+    /// m_autoContinue is set.
+    /// </summary>
+    [SerializeField] private float m_autoContinueDelay = 2.0f;
+    /// <summary>
+    /// Flockers with at least this many rarity stars wait for the player, even while
+    /// m_autoContinue is set.
+    /// </summary>
+    [SerializeField] private int m_autoContinuePauseRarity = 4;
+    private bool m_autoContinue = false;
+    /// <summary>
+    /// The running countdown to the next egg, or null when none is running.
+    /// </summary>
+    private Coroutine m_autoContinueRoutine;
 
     /// <summary>
     /// Decided in StartAddUiStateTransition: true when the player holds no "item_unlock_gacha".
@@ -800,6 +815,7 @@
         // Moved on after the result is shown. FinishCurrentHatch then uses the new value to choose
         // between continuing and finishing.
         m_currentHatchIndex++;
+        ScheduleAutoContinue();
     }
 
     /// <summary>
@@ -895,6 +911,7 @@
         // purchase.
         m_WaitForHatch = true;
         m_WaitForHatchExplosion = false;
+        ScheduleAutoContinue();
     }
 
     public bool IsGachaResultShown()
@@ -923,6 +940,8 @@
             return;
         }
         MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>().IsInMenuTransitionRunning = true;
+        // A tap replaces the countdown, so that it cannot skip the next result as well.
+        StopAutoContinue();
         m_showGachaResult = false;
         m_WaitForHatch = false;
         m_WaitForHatchExplosion = true;
@@ -946,6 +965,80 @@
         }
     }
 
+    /// <summary>
+    /// Turns automatic opening of the remaining eggs on or off; meant for a toggle in the scene. It
+    /// takes effect at once: a result that is already shown starts or loses its countdown.
+    /// </summary>
+    public void SetAutoContinue(bool isOn)
+    {
+        m_autoContinue = isOn;
+        ScheduleAutoContinue();
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next egg if the shown result allows it. The last result and
+    /// flockers worth a closer look always wait for the player.
+    /// </summary>
+    private void ScheduleAutoContinue()
+    {
+        StopAutoContinue();
+        if (!m_autoContinue || !m_showGachaResult || !IsBuying)
+        {
+            return;
+        }
+        // The index already points to the next flocker once a result is complete. It is still 0
+        // while the first result is being prepared.
+        if (m_currentHatchIndex == 0 || m_currentHatchIndex >= m_hatchedFlockers.Count)
+        {
+            return;
+        }
+        if (IsWorthPausingFor(m_hatchedFlockers[m_currentHatchIndex - 1]))
+        {
+            return;
+        }
+        m_autoContinueRoutine = StartCoroutine(AutoContinueHatch());
+    }
+
+    private void StopAutoContinue()
+    {
+        if (m_autoContinueRoutine != null)
+        {
+            StopCoroutine(m_autoContinueRoutine);
+            m_autoContinueRoutine = null;
+        }
+    }
+
+    private bool IsWorthPausingFor(FlockerSharedGameData flocker)
+    {
+        return flocker.BalancingData.RarityStars >= m_autoContinuePauseRarity
+            || flocker.IsSetFlocker(DIContainerBalancing.FlockerSetBalancingDataProvider)
+            || flocker.IsShiny(ShinyType.Any);
+    }
+
+    /// <summary>
+    /// Counts the delay down and then finishes the current hatch just like a tap. Time does not
+    /// count while a warning popup is open. It always waits at least one frame.
+    /// </summary>
+    private IEnumerator AutoContinueHatch()
+    {
+        float timeShown = 0.0f;
+        bool popupOpen;
+        do
+        {
+            yield return null;
+            popupOpen = MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>().CurrentState == "WarningPopup";
+            if (!popupOpen)
+            {
+                timeShown += Time.deltaTime;
+            }
+        }
+        while (popupOpen || timeShown < m_autoContinueDelay);
+
+        // Cleared first, so FinishCurrentHatch does not try to stop this coroutine.
+        m_autoContinueRoutine = null;
+        FinishCurrentHatch();
+    }
+
     public void ContinueHatching()
     {
 		StartCoroutine(EvaluateHatchingProcessFast());
@@ -976,6 +1069,7 @@
         if (anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex("States")).IsName("GachaResult"))
         {
             anim.SetTrigger("EndHatching");
+            StopAutoContinue();
             IsBuying = false;
             if( DIContainer.TutorialMgr != null )
             {
